The internal logic service handles one item per call, or everything at once. Someone who wants to load, store or delete a chosen handful of sequences, or fetch several templates, has to write the loop, collect the results and decide about repeated ids at every call site. Make it possible to do each of these for a selection in one call. Results should come back in the order given. The first failure should stop the operation, leaving what was already done in place. An id listed twice for deletion should be deleted only once. Existing calls and implementations must keep working unchanged.

The contract has two granularities and nothing in between. `Get`, `GetTemplate` and `CreateOrUpdate` each work on a single program, and the delete on `/internallogic/{sequenceid}` takes one sequence id. On the other side stand `GetAllSequences`, which returns only `InternalLogicCurrentProgramReduced` entries, and `DeleteAllInternalLogic`, which takes no argument and so cannot be narrowed. A user who ticks three sequences out of ten fits neither end, so the calling code has to bridge the gap itself.

That bridging is small, but it involves decisions: whether results keep their order, what happens when the second of five calls fails, and what to do with an id that appears twice. If each caller answers these alone, the answers will drift apart. Settling them once beside the contract is the real benefit, more than saving a loop.

The obvious move is to add members to `IInternalLogicService`. I decide against it. `InternalLogicService` implements this interface as a sealed class, so every new abstract member would stop it compiling until it is extended too, and the same goes for any test double. The members also carry `ApiPath` and `ApiMethod` attributes, which are probably read to map them to routes. A selection member would then need a route of its own, and I have no reason to believe the other side offers one.

Default interface implementations would spare the implementing class, but they need a recent enough runtime and language version, which I would have to check first. They would also still put members without a matching route on an interface that is probably inspected for routes. Extension methods avoid both concerns: they sit next to the interface, use only its existing members, and leave its member list exactly as it is.

So I put a static class, `InternalLogicServiceExtensions`, in the same namespace, with `GetSequences`, `GetTemplates`, `CreateOrUpdatePrograms` and `DeleteSequences`. Anyone who already imports the namespace for the interface gets them without further work. They accept `IEnumerable<string>` or `IEnumerable<InternalLogicCurrentProgram>`, so an array, a list or a query result all fit, and the three that produce something return a `List`, as `GetAllSequences` does. One thing still to check is that no class of that name exists in the namespace already.

I run the calls one after another and not through `Task.WhenAll`. Behind this service there is probably a controller with limited capacity, and a burst of simultaneous writes is a poor default for it. Sequential awaiting also makes a failure easy to describe: the exception from the failing call reaches the caller, nothing after it is attempted, and everything before it has taken effect. There is no rollback, because nothing here offers a transaction, and the remarks on the class say so plainly.

Take the ids "3" and "7" for reading. Today the caller awaits `Get("3")`, then `Get("7")`, and gathers the two programs by hand. With `GetSequences` the same two calls happen in the same order, and the caller receives a list whose first entry belongs to "3" and whose second belongs to "7". If the call for "7" throws, no list is returned and that exception surfaces unchanged. An empty selection makes no call at all and yields an empty list.

Deletion needs one extra rule. With "4", "9", "4", a plain loop over today's contract issues three deletes, and the last one targets a sequence that is already gone, which may well be reported as an error although the user got what they wanted. `DeleteSequences` remembers the ids it has seen in a `HashSet<string>` and issues two deletes, "4" and then "9". The set only decides whether to call; the iteration still follows the caller's order. The comparison is exact, so "a" and "A" count as different ids, since I have no ground for assuming the service treats them alike.

For the other three I deliberately do not drop repetitions. A read of "3", "3" gives two entries, which lets a caller pair input and output by position. For programs, two objects in the selection could be two states of the same sequence, and silently discarding one would be a guess. Sending them in order leaves the decision to `CreateOrUpdate`, just as two separate calls do today.

The single-item members should point to their counterparts, otherwise someone reading the interface will not discover that a selection can be handled. I add a one-line remark to `GetAllSequences`, `Get`, `GetTemplate`, `CreateOrUpdate` and the single delete. The one on `GetAllSequences` matters most, because its entries are reduced and the natural next question is how to obtain the full programs for some of them. None of the routes, verbs or signatures change, so existing calls resolve as before.

Tests can use a small fake of the interface that records its calls. They should pin that results line up with the input order, that an empty selection causes no call, that "4", "9", "4" leads to exactly two deletes in that order, and that a repeated id in a read still yields two entries. A fake that throws on the second item should show that the third is never requested and that the original exception reaches the caller. Compiling the existing implementation untouched confirms that the contract itself has not moved.

@@ -13,6 +13,7 @@
 		/// <summary>
 		/// Gets all sequences reduced
 		/// </summary>
+		/// <remarks>For the full programs of some of them see <see cref="InternalLogicServiceExtensions.GetSequences"/></remarks>
 		/// <returns></returns>
 		[ApiMethod(ApiMethod.Get)]
 		Task<List<InternalLogicCurrentProgramReduced>> GetAllSequences();
@@ -22,6 +23,7 @@
 		/// </summary>
 		/// <param name="programId">The programId we want to get</param>
 		/// <returns>An Object of type InternalLogicProgram</returns>
+		/// <remarks>For several sequences see <see cref="InternalLogicServiceExtensions.GetSequences"/></remarks>
 		[ApiPath("/internallogic/{sequenceid}")]
 		[ApiMethod(ApiMethod.Get)]
 		Task<InternalLogicCurrentProgram> Get ( string programId );
@@ -31,6 +33,7 @@
 		/// </summary>
 		/// <param name="templateId">the programId</param>
 		/// <returns>A Program</returns>
+		/// <remarks>For several templates see <see cref="InternalLogicServiceExtensions.GetTemplates"/></remarks>
 		[ApiPath("/internallogic/template/{templateid}")]
 		[ApiMethod(ApiMethod.Get)]
 		Task<InternalLogicCurrentProgram> GetTemplate(string templateId);
@@ -40,6 +43,7 @@
 		/// </summary>
 		/// <param name="program">A Single program to create or update</param>
 		/// <returns>The created or updated program</returns>
+		/// <remarks>For several programs see <see cref="InternalLogicServiceExtensions.CreateOrUpdatePrograms"/></remarks>
 		[ApiMethod(ApiMethod.Post)]
 		Task<InternalLogicCurrentProgram> CreateOrUpdate ( InternalLogicCurrentProgram program );
 
@@ -71,6 +75,7 @@
 		/// Deletes a single sequence by its sequence Id
 		/// </summary>
 		/// <param name="sequenceId">the sequence id</param>
+		/// <remarks>For several sequences see <see cref="InternalLogicServiceExtensions.DeleteSequences"/></remarks>
 		/// <returns></returns>
 		[ApiPath("/internallogic/{sequenceid}")]
 		[ApiMethod(ApiMethod.Delete)]
@@ -100,4 +105,70 @@
 		[ApiMethod(ApiMethod.Delete)]
 		Task DeleteAllInternalLogic();
 		}
+
+	/// <summary>
+	/// Operations of the internal logic service on a selection of sequences, templates or programs
+	/// </summary>
+	/// <remarks>
+	/// The entries are handled one after the other in the given order. The first failing call
+	/// ends the operation, everything done before it stays in effect.
+	/// </remarks>
+	public static class InternalLogicServiceExtensions {
+		/// <summary>
+		/// Gets the full sequences with the selected sequence ids
+		/// </summary>
+		/// <param name="service">The internal logic service</param>
+		/// <param name="sequenceIds">The ids of the sequences to get</param>
+		/// <returns>A List with one program per given id, in the given order</returns>
+		public static async Task<List<InternalLogicCurrentProgram>> GetSequences ( this IInternalLogicService service, IEnumerable<string> sequenceIds ) {
+			var sequences = new List<InternalLogicCurrentProgram>();
+			foreach (var sequenceId in sequenceIds) {
+				sequences.Add(await service.Get(sequenceId));
+				}
+			return sequences;
+			}
+
+		/// <summary>
+		/// Gets the templates with the selected template ids
+		/// </summary>
+		/// <param name="service">The internal logic service</param>
+		/// <param name="templateIds">The ids of the templates to get</param>
+		/// <returns>A List with one program per given id, in the given order</returns>
+		public static async Task<List<InternalLogicCurrentProgram>> GetTemplates ( this IInternalLogicService service, IEnumerable<string> templateIds ) {
+			var templates = new List<InternalLogicCurrentProgram>();
+			foreach (var templateId in templateIds) {
+				templates.Add(await service.GetTemplate(templateId));
+				}
+			return templates;
+			}
+
+		/// <summary>
+		/// Creates or updates the selected programs
+		/// </summary>
+		/// <param name="service">The internal logic service</param>
+		/// <param name="programs">The programs to create or update</param>
+		/// <returns>A List with the created or updated programs, in the given order</returns>
+		public static async Task<List<InternalLogicCurrentProgram>> CreateOrUpdatePrograms ( this IInternalLogicService service, IEnumerable<InternalLogicCurrentProgram> programs ) {
+			var stored = new List<InternalLogicCurrentProgram>();
+			foreach (var program in programs) {
+				stored.Add(await service.CreateOrUpdate(program));
+				}
+			return stored;
+			}
+
+		/// <summary>
+		/// Deletes the sequences with the selected sequence ids, an id given repeatedly is deleted once
+		/// </summary>
+		/// <param name="service">The internal logic service</param>
+		/// <param name="sequenceIds">The ids of the sequences to delete</param>
+		/// <returns></returns>
+		public static async Task DeleteSequences ( this IInternalLogicService service, IEnumerable<string> sequenceIds ) {
+			var handledIds = new HashSet<string>();
+			foreach (var sequenceId in sequenceIds) {
+				if (handledIds.Add(sequenceId)) {
+					await service.DeleteSequence(sequenceId);
+					}
+				}
+			}
+		}
 	}
